When the editor gallery pull finishes, the service tells nobody what it did. New motions, staged updates and removals all end in the same two gallery refresh requests, so a screen cannot say "3 new motions", or even that the gallery is already up to date. Let other code learn, once per completed pull, how many motions were added, how many got a newer server version and how many went away. The figures should reflect real changes only, and what the pull does to local rows must stay as it is.

The pull walks the ordered server motions and, for each, deletes the local row, leaves it alone, stages new data on it, or inserts a new one. When the loop ends it calls RequestUpdateAllLocalAiMotionVideosGalleryList and RequestUpdateDefaultAiMotionsGalleryList and is done. The decision made for each motion is known only inside its branch and is forgotten there. Ten inserted motions and no change at all look the same from outside: two refresh requests with no detail.

The service is registered as a singleton and a view model already holds it, so the natural channel is an event on the service itself. I add EditorAiMotionsPulled, carrying an EditorAiMotionsPulledEventArgs with three counts. The method returns a plain Task and is private, so returning the counts would only reach whatever starts it, not a screen. Having listeners compare the gallery before and after is worse, because a row with a staged update probably looks much like it did before until the new content is in place.

The counts need some care, because the branches do not map cleanly onto what a user would call a change. The first delete branch runs when either side is deleted. If entity.Deleted is already true locally, the motion was gone before this pull began, and reporting it as removed would announce something the user did earlier. So that branch counts only when the local row was not yet marked deleted. I read the flag before awaiting DeleteAsync, since that call probably sets it. The second delete branch is reached only by rows that are not deleted, so it counts every time.

Staging has a similar trap. Its condition is true when ActiveServerVersion differs from the remote VersionNumber, or when the motion belongs to the signed-in user. The second half means a user's own motion can be restaged although its version has not moved. Take a motion with active version 4 and remote version 4, owned by the user: today it is restaged, and it still will be, but it adds nothing to UpdatedCount. With active 3 and remote 4 it is restaged and UpdatedCount goes up by one, whoever owns it. Without that extra comparison a user with a few editor motions of their own could be told about updates that contain nothing new.

Inserts are simple. Every motion without a matching local row reaches Upsert, so each adds one to the inserted count. That branch does not look at the remote deleted or public flags, and I leave it that way; the count follows the row that was written. Changing which motions deserve a row is a different question from reporting on them.

The event goes out last, after both refresh requests. A listener that throws therefore cannot keep the galleries from being asked to refresh. It is raised even when all three counts are zero, because "checked, nothing new" is a useful answer and a listener can ignore it easily. A pull that never gets as far as the loop never reaches the raise either, so silence does not pass for an up-to-date gallery. If DeleteAsync or the repository throws midway, nothing is raised, which beats publishing partial figures.

Listeners have two duties. The raise happens after awaits, on whatever thread the pull is running, so a UI listener has to move to its own thread; the comment on the event says so. And since the service lives as long as the application, a shorter-lived view model should unsubscribe when it goes away. The arguments have get-only properties, so one listener cannot alter what the next one sees.

A test should feed one response with a mix: an unknown motion, a foreign motion going from 3 to 4, an own motion at 4 and 4, a remotely deleted motion whose local row is live, and one whose local row is already deleted. The expected result is one event with inserted 1, updated 1 and removed 1, while the own motion is still restaged and both deleted motions still go through DeleteAsync. A second case with an empty list of motions should give one event with three zeros.

@@ -26,8 +26,36 @@
 
 namespace GalriVio.Client.AiMotionVideoLibrary.Services
 {
+    /// <summary>
+    /// What one editor gallery pull changed in the local motion repository.
+    /// </summary>
+    public class EditorAiMotionsPulledEventArgs : EventArgs
+    {
+        public EditorAiMotionsPulledEventArgs(int insertedCount, int updatedCount, int removedCount)
+        {
+            InsertedCount = insertedCount;
+            UpdatedCount = updatedCount;
+            RemovedCount = removedCount;
+        }
+
+        /// <summary>Motions that had no local row before the pull.</summary>
+        public int InsertedCount { get; }
+
+        /// <summary>Local motions that got a different server version staged.</summary>
+        public int UpdatedCount { get; }
+
+        /// <summary>Local motions deleted by the pull that were not already marked deleted.</summary>
+        public int RemovedCount { get; }
+    }
+
     public partial class AiMotionVideoService : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once at the end of each completed editor gallery pull, also when nothing changed.
+        /// It is raised on the thread the pull runs on, so UI listeners must switch to their own.
+        /// </summary>
+        public event EventHandler<EditorAiMotionsPulledEventArgs> EditorAiMotionsPulled;
+
         #region Methods
 
         #region Async Methods
@@ -76,6 +104,10 @@
             var serverDefaultOrdered =
                 res.Motions.OrderByDescending(x => x != null && x.IsDefault).ToList();
 
+            var insertedCount = 0;
+            var updatedCount = 0;
+            var removedCount = 0;
+
             foreach (var remote in serverDefaultOrdered)
             {
                 var getDefaultL = AiMotionVideoRepository.GetByCloudId(remote.CloudId);
@@ -86,6 +118,9 @@
                     // A deletion on either side wins over any update.
                     if (entity.Deleted || remote.IsDeleted)
                     {
+                        // A row already marked deleted was gone before this pull.
+                        if (!entity.Deleted) removedCount++;
+
                         await DeleteAsync(entity);
                         continue;
                     }
@@ -95,6 +130,7 @@
                     // locally.
                     if (!remote.IsPublic && !remote.IsDefault)
                     {
+                        removedCount++;
                         await DeleteAsync(entity);
                         continue;
                     }
@@ -112,6 +148,10 @@
                     // another user's motion leaves the row untouched.
                     if (entity.ActiveServerVersion != remote.VersionNumber || entity.IsOwnedByUser(_auth.UserId))
                     {
+                        // The user's own motions are restaged even at the same version; that is
+                        // not an update worth reporting.
+                        if (entity.ActiveServerVersion != remote.VersionNumber) updatedCount++;
+
                         entity.CloudId = remote.CloudId;
                         entity.OwnerUserId = remote.UserId;
                         entity.IsEditor = remote.IsEditor;
@@ -132,6 +172,7 @@
                     entity.IsEditor = remote.IsEditor;
                     entity.NotReadyToUse = true;
                     AiMotionVideoRepository.Upsert(entity);
+                    insertedCount++;
                 }
             }
 
@@ -140,6 +181,10 @@
             // motion.
             RequestUpdateAllLocalAiMotionVideosGalleryList(aiMotionVideoLocalId: -1);
             RequestUpdateDefaultAiMotionsGalleryList();
+
+            // Raised last, so a failing listener cannot hold back the refresh requests.
+            EditorAiMotionsPulled?.Invoke(this,
+                new EditorAiMotionsPulledEventArgs(insertedCount, updatedCount, removedCount));
         }
 
         #endregion
